The authorization options carry an SSO token, but there is no direct way to build them for single sign-on. The two value constructors cover username/password and auth token/facility id, and both clear the SSO token. A caller who wants SSO has to use the empty constructor and set the property by hand, and nothing makes sure the other credentials stay empty. The top-level options also cannot be fully built in one call. We want SSO to be as easy to set up as the other two forms, with only the token carried, from the options object down.

The authorization options class has five settable members: Username, Password, SSOToken, AuthToken and FacilityId. It has two value constructors. The username form sets Username and Password and nulls SSOToken and AuthToken. The token form sets AuthToken and FacilityId and nulls Password, Username and SSOToken. Both value constructors push SSOToken to null, so neither can produce an SSO configuration. The only way to get one today is the parameterless constructor followed by an assignment to SSOToken. That leaves the caller responsible for keeping the other credential fields empty.

SSO is not a dead field. The authentication helper builds a URL by appending `_options.AuthorizationOptions.SSOToken` to an SSO path, so the client probably has a real sign-on path that consumes it. The gap is only in how this file lets people express that intent. A third value constructor that takes just the token and clears username, password and auth token gives SSO the same shape as the other two forms. FacilityId stays at Guid.Empty, as it already does for the username form. I don't set it because an SSO sign-in probably resolves the facility on the server side.

The existing constructors are (string, string) and (string, Guid). A single-string constructor does not collide with either. `new TeltaLorWebApiClientAuthorizationOptions("nurse", "secret")` keeps binding to the username form, and the token form still needs its Guid. Even a literal `null` argument to the new one-argument constructor is unambiguous, because it is the only candidate with that arity. I could also add a static factory, but the file's established pattern is one constructor per credential form. The header comment even counts them, so another constructor fits.

On the outer options class, the three-argument constructor sets only ClientName, ClientVersion and Environment. Its doc comment says ComputerId and AuthorizationOptions stay null until assigned, even though both are marked Required. For SSO I want a one-call path. I'll add an overload taking clientName, clientVersion, environment, computerId and ssoToken. It chains to the existing three-argument constructor and then sets ComputerId and an AuthorizationOptions built with the new SSO constructor. I considered having that overload take a whole authorization options object instead, which would serve all three forms. But the request is about SSO, and a plain token argument keeps the call site short. Callers that need the other forms keep using the object initializer, as the security manager already does.

The five-argument signature is (string, string, TeltaLorApiServerEnvironment, string, string). No existing constructor has that arity, so the three-argument calls and the object-initializer style used by callers are untouched. Its doc comment must state that every Required value is set. I'll also extend the three-argument constructor's comment to point at the overload, so its remark that the two Required fields stay null isn't read as true of every constructor.

Documentation has to follow. The header currently says the authorization part holds either a username and password or an auth token with facility id, and that each of its two value constructors sets one pair. With a third form that becomes false, so I'll rewrite it to name three forms and three constructors. It should also mention that both the username and SSO forms leave FacilityId at Guid.Empty, and that the options class gains a one-call SSO constructor. The token constructor's summary already says it clears the SSO token, and that stays true. I'll put a short summary on the SSOToken property pointing callers to the SSO constructor.

There is one open point. AuthorizationOptions carries a ClientAuthorizationOptions validation attribute defined elsewhere. It probably checks that one credential form is present. Whether it already accepts an SSO-only object still has to be checked. If it only recognizes username/password and auth token, Create would reject what the new constructors build. That would be a follow-up in the attribute, not in this file. Null or empty tokens are not guarded here, just as the other constructors don't guard their arguments. Validation stays the attribute's job.

Example: today `new TeltaLorWebApiClientAuthorizationOptions("abc")` does not compile, because there is no one-argument constructor. Afterwards it yields SSOToken "abc", Username, Password and AuthToken null, and FacilityId Guid.Empty. Likewise, `new TeltaLorWebApiClientOptions("app", "1.0", env, "pc-7", "abc")` does not compile today. Afterwards it gives ClientName "app", ClientVersion "1.0", the chosen environment, ComputerId "pc-7", and an AuthorizationOptions whose SSOToken is "abc" with the other credentials null. Existing inputs such as ("nurse", "secret") still give Username "nurse", Password "secret" and both tokens null.

A test should pin these cases. The single-string constructor sets SSOToken and leaves Username, Password and AuthToken null and FacilityId at Guid.Empty. The five-argument options constructor fills all five Required properties, and its nested options carry only the token. The existing ("nurse", "secret") case still resolves to the username form.

@@ -1,9 +1,10 @@
 /*
  * Settings that Create validates before it builds a client: client name, version, server
  * environment, computer id and authorization options, each marked Required. The authorization part
- * holds either a username and password or an auth token with a facility id. Each of its two value
- * constructors sets one of these pairs and clears the other credential fields. The username form
- * leaves FacilityId at Guid.Empty.
+ * holds a username and password, an auth token with a facility id, or a single sign-on token. Each
+ * of its three value constructors sets one of these forms and clears the other credential fields.
+ * The username and SSO forms leave FacilityId at Guid.Empty. The options class also has an SSO
+ * constructor that fills in ComputerId and AuthorizationOptions in one call.
  */
 using TeltaLor.Client.Common;
 using TeltaLor.Client.Enumerations;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Sets only name, version and environment. ComputerId and AuthorizationOptions are both
-        /// marked Required and stay null until the caller assigns them.
+        /// marked Required and stay null until the caller assigns them. The overload that takes a
+        /// computer id and an SSO token sets all of them.
         /// </summary>
         public TeltaLorWebApiClientOptions(string clientName, string clientVersion, TeltaLorApiServerEnvironment environment)
             {
@@ -46,12 +48,27 @@
                 ClientVersion = clientVersion;
                 Environment = environment;
             }
+
+        /// <summary>
+        /// Single sign-on form: sets every Required value, with AuthorizationOptions carrying only
+        /// the SSO token.
+        /// </summary>
+        public TeltaLorWebApiClientOptions(string clientName, string clientVersion, TeltaLorApiServerEnvironment environment,
+            string computerId, string ssoToken)
+            : this(clientName, clientVersion, environment)
+        {
+            ComputerId = computerId;
+            AuthorizationOptions = new TeltaLorWebApiClientAuthorizationOptions(ssoToken);
+        }
     }
 
     public class TeltaLorWebApiClientAuthorizationOptions
     {
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Single sign-on token. Set it through the SSO constructor so the other credentials stay null.
+        /// </summary>
         public string SSOToken { get; set; }
         public string AuthToken { get; set; }
         public Guid FacilityId { get; set; }
@@ -78,6 +95,18 @@
                 Username = null;
                 SSOToken = null;
             }
+
+        /// <summary>
+        /// SSO form: carries only the single sign-on token and clears username, password and auth
+        /// token. FacilityId stays at Guid.Empty.
+        /// </summary>
+        public TeltaLorWebApiClientAuthorizationOptions(string ssoToken)
+        {
+            SSOToken = ssoToken;
+            Username = null;
+            Password = null;
+            AuthToken = null;
+        }
         
     }
 }
